The by-name mass table for dragable furniture is written out twice, once at setup and once on release. The two copies already differ (CompostBin weighs 750 at setup but 325 once released), and a tweak to one is easily missed in the other. The weights should be defined in one place, with the same results.

Init and DetatchFromPlayer each pick the body's mass by comparing gameObject.name in an if/else chain. In both, PlayerBed and BookShelf get 1500, Toybox and BBQ get 750, and anything else gets 25. The only difference is CompostBin. Init groups it with the 750 pieces, while the release path gives it its own branch with 325. The duplication is risky because nothing links the two chains. Adding a new heavy piece, or retuning one, means editing both. The intended CompostBin difference is also hard to spot among two nearly identical blocks with different formatting.

I want one private helper that returns the mass for the current object name. It takes a flag saying whether the piece is being released, and that flag is used only for the CompostBin case. I considered making the release path simply reuse the Init mass, or storing the mass chosen at setup. Both would silently turn CompostBin's 325 on release into 750, which changes gameplay. The comments also state the 325 value on purpose, so it stays. The helper should be private rather than virtual. Subclasses such as PlayerBed and ToyBox already customise behaviour by overriding Init and DetatchFromPlayer and calling the base versions, so they keep working unchanged.

Behaviour must stay exactly as it is now. For an object named CompostBin, Init sets 750 and release sets 325, before and after the change. For Toybox, both paths give 750. For an unlisted name such as "Chair", both give 25. The Init path still assigns mass only inside the theRigidbody == null block, so a repeated Init keeps whatever mass the body has, and orginalMass is still read from theRigidbody.mass afterwards. The matching stays case-sensitive and exact: "Toybox", not the class name ToyBox.

A test would construct objects with each listed name plus one unlisted name. It would check the mass after Init and again after AttatchToPlayer followed by DetatchFromPlayer, with CompostBin showing 750 then 325. The existing comments in Init and in the release path remain accurate. The helper gets its own comment listing the weights.

@@ -26,6 +26,20 @@
 	{
 	}
 
+	// Mass by object name: 1500 for PlayerBed and BookShelf, 750 for Toybox and BBQ,
+	// 25 for anything else. CompostBin weighs 750 at setup and 325 once released.
+	private float MassForName(bool released)
+	{
+		string objName = gameObject.name;
+		if(objName == "PlayerBed" || objName == "BookShelf")
+			return 1500.0f;
+		if(objName == "Toybox" || objName == "BBQ")
+			return 750.0f;
+		if(objName == "CompostBin")
+			return released ? 325.0f : 750.0f;
+		return 25.0f;
+	}
+
 	//Called when dragable furniture is instantiated during level construction
 	public override void Init(Room theParent, bool dynamicCreation)
 	{
@@ -42,16 +56,7 @@
 						
 			theRigidbody.gravityScale = 0.0f;
 
-			if(gameObject.name == "PlayerBed" || gameObject.name == "BookShelf"){
-				theRigidbody.mass = 1500.0f;
-			}
-			else if(gameObject.name == "Toybox" || gameObject.name == "BBQ" || gameObject.name == "CompostBin")
-			{
-				theRigidbody.mass = 750.0f;
-			}
-			else{
-				theRigidbody.mass = 25.0f;
-			}
+			theRigidbody.mass = MassForName(false);
 
 			theRigidbody.drag = 10.0f;
 		}
@@ -108,18 +113,7 @@
 		theDistanceJoint.connectedBody = null;
 
 		// Mass is set again by name; CompostBin gets 325 on release.
-		if(gameObject.name == "PlayerBed" || gameObject.name == "BookShelf"){
-				theRigidbody.mass = 1500.0f;
-			}
-			else if(gameObject.name == "Toybox" || gameObject.name == "BBQ"){
-				theRigidbody.mass = 750.0f;
-			}
-			else if(gameObject.name == "CompostBin"){
-				theRigidbody.mass = 325.0f;
-			}
-			else{
-				theRigidbody.mass = 25.0f;
-			}
+		theRigidbody.mass = MassForName(true);
 
 		if(BarricadeTarget != string.Empty)
 		{
